A monster's state is respected when it walks but ignored by other pushes. A monster that is already dead can still be walked back by a refused move, pushed, pulled or dashed, have its HP refilled, play its hurt reaction, or change its stun animation. An HP push that reaches 0 leaves the monster undead, and a refused move during an attack does not release the attack pause. Dead monsters should stay down with the HP they died with, running out of HP should always kill exactly once, and a walk back should play as any walk does. Ordinary pushes for living monsters must behave as before.

The rule I want already exists in this class, but only in one place. SynMoveMonster refuses to act when Monster.ObjectState.IsDie is set, and it clears IsAttack and calls PathFinderUpdatePause(false) before it starts the walk. Whoever wrote that knew that a move can reach a monster that is dead or in the middle of an attack. The other handlers that touch the same monster do not share that knowledge, and that is the cause of the whole problem.

AnsMoveMonster is the clearest case. It checks that the monster and its Unit exist and then calls MoveToPositionEx, the same call the ordinary walk uses. A refusal answers something asked earlier, so the monster may well have died in between. Today the corpse is then sent walking to the server's position. If the monster is attacking instead, the path finder stays paused, so the walk back probably does not play until something else releases it.

SynMonsterPushPull has the same gap for death. It goes straight to SetDash or PushPull once the Unit is there. A skill that kills and knocks back can plausibly produce a damage push followed by a forced move, and the body then slides. Since the walk handler already treats a dead monster as one that does not move, I want forced moves to agree with it.

HP has two faults. SynMonsterDamage calls Die when CurHp is 0 or less, but SynMonsterHp only stores MaxHp and calls UpdateHp. If HP runs out through that push alone, the monster is left with 0 HP and no death. In the other direction, both handlers pass a positive CurHp on to a monster that is already dead, which gives the corpse HP again.

Take a dead monster and a damage push with CurHp 30. Under the present lines UpdateHp gets 30, the death branch is not taken because 30 is above 0, and PlayHurtSound and PlayHitAnimation both run. Under the new lines the handler returns before UpdateHp, so the HP, the sound and the animation are all left alone. For a living monster the same push does exactly what it does today.

Now take a living monster and an HP push with MaxHp 500 and CurHp 0. At present m_MaxHP becomes 500, UpdateHp gets 0, and nothing more happens. With the new lines those two steps still happen in that order, and then the monster dies. If a damage push with CurHp 0 follows, it still calls UpdateHp, so its damage number can still be shown, but Die is not called a second time.

That last point is why I do not simply drop every damage push for a dead monster. Several hits can land together, and the present code passes the later ones to UpdateHp even after the first has killed. I keep that. Only a damage push that claims positive HP for a dead monster is discarded, because its value contradicts the death. The HP push is different: it carries no damage type beyond the constant 0, so skipping it entirely on a corpse loses nothing worth showing.

The stun case needs more care. SynMonsterRestric calls UpdateAniAccordingToRestrictStun whenever IsStun changes. If a stunned monster dies and its restrictions are then cleared, WasStun is true and IsStun becomes false, so the animation for the end of a stun is played on a body; that probably stands it up again. The new condition asks for both a change and a living monster.

I do not want to return early there, though. SetRestric should still record the new state, and SynRestricEff should still run, because it is probably what takes a stun effect off the body once the restriction is gone. Skipping it would swap a twitching corpse for one with an effect stuck to it. So only the animation call is held back.

For the structure, I considered putting the death check into FindMonster itself. It would be the smallest change, but wrong: the damage handler needs the dead monster for its later zero-HP hits, and the restriction handler needs it for the effects. A monster that leaves view after dying must also still be found in order to be removed. The lookup therefore stays as it is, and a second lookup serves the handlers that move a monster.

FindMovableMonster returns a monster only if it is in view, has its Unit and is alive; the refused move, the walk and the forced move all use it. EndAttackPause holds the two steps the walk handler performs now, under the same IsAttack condition, and is shared with the refused move. DieOnce holds the check that already guards Die in the damage handler, so the HP handler cannot drift away from it.

I deliberately do not end the attack pause for forced moves. Influence type 24 is a dash toward a position, which may well be part of the monster's own attack, and clearing IsAttack in the middle of it could cut that attack short. For the refused move the case is much stronger, because it starts the same kind of walk through the same MoveToPositionEx call. Whether a push or pull should interrupt an attack is a separate question that needs a look at how the Unit handles it.

One thing to check is whether Die has work that relies on a damage push having come first, such as the last skill used. The existing call passes it nothing, so that is probably fine. It also needs confirming that no monster is brought back to life through an HP push alone. Nothing in these handlers clears IsDie, so such a monster would already be in a mixed state today, with HP above 0 and still marked dead.

Tests should pin down both sides. For a dead monster: a refused move and both kinds of forced move start nothing, positive HP from either push changes nothing, and a cleared stun updates the effects without touching the animation. For a living one: an HP push of 0 kills once, a damage push of 0 after it does not kill again, and a refused move during an attack clears IsAttack and releases the path finder before the walk begins. An HP push of 1 must leave the monster alive, since the bound is 0 or less.

@@ -9,6 +9,11 @@
 /// Receive handlers of the monster pushes: monsters entering and leaving view, their moves,
 /// level, HP and damage, forced moves, speeds, size, restrictions and owner. Each reads its push
 /// and applies it to the monster in Global.ObjectMgr (a monster not in view is skipped).
+///
+/// Death is final here. An HP or damage push that brings the HP to 0 kills the monster, and only
+/// once. What still arrives for a monster that has died does not move it, does not refill its HP
+/// and does not play its hurt or stun animation; its other values are still recorded until it
+/// leaves view.
 /// </summary>
 public class CRecvParser_Monster
 {
@@ -24,6 +29,42 @@
 	static CMonster FindMonster(uint Id)
 	{
 		return Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Id) as CMonster;
+	}
+
+	/// <summary>
+	/// The monster a walk or a forced move may be applied to: in view, with its unit, and alive.
+	/// Null when there is no such monster; the move is then dropped.
+	/// </summary>
+	static CMonster FindMovableMonster(uint Id)
+	{
+		CMonster Monster = FindMonster(Id);
+		if (Monster == null || Monster.Unit == null)
+			return null;
+		if (Monster.ObjectState.IsDie)
+			return null;
+		return Monster;
+	}
+
+	/// <summary>
+	/// Ends the attack of a monster that is about to walk, and the pause the attack holds on its
+	/// path finder. Does nothing when the monster is not attacking.
+	/// </summary>
+	static void EndAttackPause(CMonster Monster)
+	{
+		if (!Monster.ObjectState.IsAttack)
+			return;
+		Monster.ObjectState.IsAttack = false;
+		Monster.Unit.PathFinderUpdatePause(false);
+	}
+
+	/// <summary>
+	/// Kills a monster whose HP ran out, unless it is dead already: the HP push and the damage
+	/// push can both report the same death.
+	/// </summary>
+	static void DieOnce(CMonster Monster)
+	{
+		if (!Monster.ObjectState.IsDie)
+			Monster.Die();
 	}
 
 	/// <summary>A monster entered view: it is created where it stands, with its buffs.</summary>
@@ -53,9 +94,13 @@
 		if (CRecvParser_Item.IsError(Ans.Header))
 			return true;
 
-		CMonster Monster = FindMonster(Ans.Id);
-		if (Monster == null || Monster.Unit == null)
-			return true;
+		// The refusal answers an earlier move: by now the monster may have died, and then it stays
+		// where it fell, or it may be attacking, and then the pause ends so the walk back plays.
+		CMonster Monster = FindMovableMonster(Ans.Id);
+		if (Monster == null)
+			return true;
+		EndAttackPause(Monster);
+
 		Vector3 DestPos = new Vector3(Ans.PosX, 0f, Ans.PosY);
 		Monster.MoveToPositionEx(Monster.Unit.GetPathFinderPos(), DestPos, null, null, null);
 		return true;
@@ -67,17 +112,13 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_MOVEMONSTER Syn = reader.Read<SYN_MOVEMONSTER>();
 
-		CMonster Monster = FindMonster(Syn.Id);
-		if (Monster == null || Monster.Unit == null || Monster.ObjectState.IsDie)
-			return true;
+		CMonster Monster = FindMovableMonster(Syn.Id);
+		if (Monster == null)
+			return true;
+		EndAttackPause(Monster);
 
 		Vector3 SrcPos = new Vector3(Syn.PosX, 0f, Syn.PosY);
 		Vector3 DestPos = new Vector3(Syn.DestPosX, 0f, Syn.DestPosY);
-		if (Monster.ObjectState.IsAttack)
-		{
-			Monster.ObjectState.IsAttack = false;
-			Monster.Unit.PathFinderUpdatePause(false);
-		}
 		if (Monster.IsCell(Syn.DestCellIdx))
 			Monster.MoveToPositionEx(SrcPos, DestPos, Syn.CellIdx, Syn.DestCellIdx, null);
 		else
@@ -122,8 +163,15 @@
 		CMonster Monster = FindMonster(Syn.Id);
 		if (Monster == null)
 			return true;
+		// A dead monster keeps the HP it died with.
+		if (Monster.ObjectState.IsDie)
+			return true;
+
 		Monster.ObjectStatus.m_MaxHP = Syn.MaxHp;
 		Monster.UpdateHp(Syn.CurHp, 0);
+		// The HP can run out here without a damage push, and the monster dies of it all the same.
+		if (Syn.CurHp <= 0)
+			DieOnce(Monster);
 		return true;
 	}
 
@@ -133,9 +181,12 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_UPDATEMONSTERPUSHPULL Syn = reader.Read<SYN_UPDATEMONSTERPUSHPULL>();
 
-		CMonster Monster = FindMonster(Syn.Id);
-		if (Monster == null || Monster.Unit == null)
-			return true;
+		// A dead monster stays where it fell. The attack state is left alone: a dash can be part
+		// of the monster's own attack.
+		CMonster Monster = FindMovableMonster(Syn.Id);
+		if (Monster == null)
+			return true;
+
 		Vector3 Pos = new Vector3(Syn.PosX, 0f, Syn.PosY);
 		if (Syn.InfluenceType == 24)
 			Monster.Unit.SetDash(Pos);
@@ -190,7 +241,10 @@
 		Monster.SetRestric(Syn.Restrict);
 		if (Monster.Unit == null)
 			return true;
-		if (WasStun != Monster.ObjectState.IsStun)
+		// A stun that starts or ends on a dead monster must not replace its death animation. The
+		// effects are still brought up to date below, so those of a lifted restriction can go.
+		bool StunChanged = WasStun != Monster.ObjectState.IsStun;
+		if (StunChanged && !Monster.ObjectState.IsDie)
 			Monster.UpdateAniAccordingToRestrictStun(Monster.ObjectState.IsStun);
 		Monster.SynRestricEff();
 		return true;
@@ -205,11 +259,15 @@
 		CMonster Monster = FindMonster(Syn.Id);
 		if (Monster == null)
 			return true;
+		// HP left on a monster that is already dead is out of date: no refill, no hurt reaction.
+		// Further hits at 0 HP still go through, for their damage numbers.
+		if (Monster.ObjectState.IsDie && Syn.CurHp > 0)
+			return true;
+
 		Monster.UpdateHp(Syn.CurHp, Syn.DamageType);
 		if (Syn.CurHp <= 0)
 		{
-			if (!Monster.ObjectState.IsDie)
-				Monster.Die();
+			DieOnce(Monster);
 			return true;
 		}
 		Monster.PlayHurtSound(Syn.SkillId);
